The corps member data can only say "modified" or "not modified", and it says so too readily. Removing a UUID that is in no slot, removing an out-of-range index, or adding a member and taking it out again all leave MODIFIER true although the formation is unchanged. The formation before the changes is also lost, so pending changes cannot be abandoned.

MODIFIER should be true after slot changes only while the slots differ from the formation at the last MODIFIER = false. Callers should also be able to ask which slots differ and to restore that formation. An explicit MODIFIER = true must keep working, and saved data must not change.

MODIFIER is a plain bool in front of m_bModifier, and every method that touches the slots raises it as its last step. So it records that a method ran, not that the formation is different. Nothing in the class remembers what the slots held before, so it can neither check the flag nor go back.

The two remove methods show this most clearly. RemoveCorpsMember loops for a matching UUID, empties the first match, and then sets MODIFIER to true whether or not anything matched. RemoveCorpsMemeber does the same with an index, and its own comment admits that an out-of-range index changes nothing while MODIFIER is still set. ClearCorpsMember raises the flag even when every slot is already empty.

Take slots "a" and "b" with the rest empty, right after MODIFIER = false. RemoveCorpsMember("x") today leaves "a" and "b" where they are and turns MODIFIER true. Adding "c" at index 2 and then removing "c" also ends on true, although only "a" and "b" are in the formation again. Somewhere a list of modified corps data is built, probably from this flag, so both cases likely cause needless work there.

The smallest repair would be to set the flag only inside the branch that found a match. That cures the removal of "x" but not the "c" round trip, because each of those two calls really does change a slot. It also gives nothing to restore from. Both needs have the same root: the class has to know the formation it is being compared with.

So I keep a second array, m_arrConfirmed, holding the last confirmed formation. The existing convention already marks the moment of confirmation: the packet handlers clear the members, add the received ones, and then set MODIFIER to false. That assignment can mean "what is here now is agreed", and no caller has to learn a new step.

I could copy the slots at that assignment, but a freshly constructed or deserialised object may never have received it, and its members would then be compared with nothing. Copying right before the first change is safer. While m_arrConfirmed is null, the current members count as the confirmed ones, and KeepConfirmedMembers takes the copy only if none exists yet. An object loaded with "a" and "b" therefore starts unmodified, and its first change is measured against "a" and "b".

MODIFIER then becomes a derived answer: true if m_bModifier is set, or if a copy exists and at least one slot differs from it. Assigning true still sets m_bModifier, so an outside caller that marks the object by hand gets a mark that stays until false is assigned. Assigning false clears that mark and drops the copy. Checking for the copy first means that an untouched object does not build a list on every read.

The comparison needs care with empty slots. A new array holds null, while a removal writes string.Empty, and both mean that nobody is there. In the "c" round trip, slot 2 goes from null to "c" to string.Empty, so a bare inequality would still report a difference. IsModifiedSlot treats the two as equal, and MODIFIER comes out false. With "x", no slot is written and no copy is even made, so it is false there too.

Both removals now go through one helper, EmptySlot, which returns early for a null array or an index outside it, takes the copy, and empties the slot. RemoveCorpsMember passes it the result of GetCorpsMemberIndex, whose not-found result is -1, so an unknown UUID falls into that early return. AddCorpsMember takes the copy before it looks at the index. If the formation turns out to be full, the copy simply equals the slots and MODIFIER is unaffected.

The copy matters most for an add with an explicit index, since that path assigns straight over the slot. With "a" and "b" confirmed, adding "c" at index 1 displaces "b". Today "b" is gone from this object. With the new code GetModifiedIndexes gives a list holding just 1, and RevertCorpsMember puts "b" back, returns true, and leaves MODIFIER false. It writes into the existing array, so anyone who holds the array from GetCorpsMembers sees the restored members as well.

I considered reverting a single slot too, but it has a trap. If "a" has moved from slot 0 to slot 1, restoring slot 0 alone would put "a" in two places. Restoring the whole formation cannot do that unless the confirmed one already had the duplicate, so I leave it at that.

ClearData needs its own decision. Today it drops the array and does not touch the flag. If the copy survived, the comparison would run against a null array; if it were merely dropped, a pending true would silently turn false. So I store the current answer in m_bModifier first and then drop the copy. The flag reads the same after ClearData as before it, and there is nothing left to revert to. For the same reason the list of differing slots can be empty while MODIFIER is true, which its comment says. Reverting likewise leaves a mark set by hand alone, since that mark belongs to no slot.

GetCorpsMembers hands out the internal array, and direct writes to it still bypass the copying. Before any copy exists such a write goes unnoticed, as now; once one exists, the comparison will see it. That is a small difference, so the comment there has to change. The new array is marked NonSerialized like the flag, which keeps it out of saved data. One thing still has to be checked elsewhere: whether anything relies on MODIFIER being true after a change that cancels itself out, for instance while an earlier state is on its way to the server.

A test should pin down the unknown UUID, the out-of-range index, and the add-then-remove round trip, all ending with MODIFIER false. It should also cover the displaced "b" with its index list and revert, MODIFIER = true surviving a revert, a pending change keeping MODIFIER true through ClearData, and the clear, add, MODIFIER = false sequence of the packet handlers leaving nothing to revert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,8 +19,19 @@
     
 
     // Modifier
+    // A mark that belongs to no slot. Slot changes are found by comparing with m_arrConfirmed.
     [NonSerialized]
     private bool                    m_bModifier = false;
+
+    /// <summary>
+    /// 마지막으로 확정된 분대원 배열
+    /// It is copied right before the first change and dropped when MODIFIER is set to false. While
+    /// it is null, the current members are the confirmed ones. While it is not null, m_arrMembers
+    /// is not null either and has the same length.
+    /// </summary>
+    [NonSerialized]
+    private string[]                m_arrConfirmed = null;
+
     ///////////////////////////////////////////////////////////////////////
     //
     // constructor
@@ -33,10 +45,15 @@
     }    
     /// <summary>
     /// After this call the array is null. AddCorpsMember allocates a new one, and the other members
-    /// treat null as having no members.
+    /// treat null as having no members. MODIFIER keeps its value, but the confirmed members are
+    /// forgotten and can no longer be restored.
     /// </summary>
     public override void ClearData()
     {
+        // 비교할 배열이 사라지므로 현재의 수정 여부만 남긴다
+        m_bModifier = MODIFIER;
+        m_arrConfirmed = null;
+
         if (null != m_arrMembers)
         {
             m_arrMembers = null;
@@ -48,11 +65,25 @@
     //
     /// <summary>
     /// 멤버 수정 여부
+    /// It is true while a slot differs from the confirmed members, or after it was set to true.
+    /// Setting it to false confirms the current members.
     /// </summary>
     public bool MODIFIER
     {
-        get { return m_bModifier; }
-        set { m_bModifier = value; }
+        get
+        {
+            return m_bModifier || (null != m_arrConfirmed && GetModifiedIndexes().Count > 0);
+        }
+        set
+        {
+            m_bModifier = value;
+
+            // 현재 분대원이 확정되었다
+            if (false == value)
+            {
+                m_arrConfirmed = null;
+            }
+        }
     }
 
     ///////////////////////////////////////////////////////////////////////
@@ -88,6 +119,9 @@
         {
             return false;
         }
+
+        // 수정하기 전의 분대원을 보관한다
+        KeepConfirmedMembers();
 
         // 인덱스값이 설정 안되 있거나 나머지 경우.
         // 만약 인덱스가 배열의 길이를 벗어났다면, 빈 인덱스를 찾아서 거절되지 않도록 한다
@@ -114,8 +148,6 @@
             m_arrMembers[nIndex] = subUUID;
         }
 
-        // 수정되었다
-        MODIFIER = true;
         return true;
     }
 
@@ -125,152 +157,215 @@
     /// <param name="subUUID">제거 할 분대원 UUID</param>
     public void RemoveCorpsMember(string subUUID)
     {        
+        // 정한 UUID를 찾아서 삭제한다
+        // Only the first match is cleared. Nothing changes when no slot matched.
+        EmptySlot(GetCorpsMemberIndex(subUUID));
+    }
+
+    /// <summary>
+    /// 분대원 제거
+    /// </summary>
+    /// <param name="nIndex">제거 할 분대원 Index</param>
+    public void RemoveCorpsMemeber(int nIndex)
+    {
+        // An out-of-range index matches no slot and changes nothing.
+        EmptySlot(nIndex);
+    }
+
+    /// <summary>
+    /// 해당 UUID가 분대원인지 여부
+    /// </summary>
+    /// <param name="subUUID"></param>
+    /// <returns></returns>
+    public bool IsCorpsMember(string subUUID)
+    {
+        if (string.IsNullOrEmpty(subUUID))
+        {
+            return false;
+        }
+
+        // 배열이 생성되지 않았다면 실패
+        if (null == m_arrMembers)
+        {
+            return false;
+        }
+
+        // 배열의 순회하며 정한 UUID를 찾아서 찾으면 true, 못찾으면 false
+        foreach(var member in m_arrMembers)
+        {
+            if(member == subUUID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 모든 분대원 UUID
+    /// </summary>
+    /// <returns></returns>
+    public string[] GetCorpsMembers()
+    {
+        // This returns the internal array, not a copy, so writes by the caller change the members
+        // without keeping the confirmed ones first. MODIFIER notices such a write only if an earlier
+        // change has already kept them. It can also return null after ClearData.
+        return m_arrMembers;
+    }
+
+    /// <summary>
+    /// 해당하는 분대원 UUID
+    /// </summary>
+    /// <param name="nIndex"></param>
+    /// <returns></returns>
+    public string GetCorpsMember(int nIndex)
+    {
+        // Negative indexes other than -1 reach the array access and throw.
+        if (null == m_arrMembers || m_arrMembers.Length <= nIndex || nIndex == -1)
+        {
+            return string.Empty;
+        }
+
+        return m_arrMembers[nIndex];
+    }
+
+    /// <summary>
+    /// 해당 분대원 UUID의 인덱스 값
+    /// 분대원이 아닐경우 -1 반환
+    /// </summary>
+    /// <param name="memberUUID"></param>
+    /// <returns></returns>
+    public int GetCorpsMemberIndex(string memberUUID)
+    {
+        // 배열이 생성되지 않았다면 -1 반환
+        if (null == m_arrMembers)
+        {
+            return -1;
+        }
+
+        // 배열 순회하며 정해진 UUID를 찾아서 인덱스 값 리턴
+        for (int i = 0; i < m_arrMembers.Length; ++i)
+        {
+            if (m_arrMembers[i] == memberUUID)
+            {
+                return i;
+            }
+        }
+
+        // 못찾았다
+        return -1;
+    }
+
+    /// <summary>
+    /// 모든 분대원 제거
+    /// </summary>
+    public void ClearCorpsMember()
+    {
         // 배열이 생성되지 않았다면 종료한다
         if (null == m_arrMembers)
         {
             return;
         }
 
-        // 배열의 순회하며 정한 UUID를 찾아서 삭제한다
+        // 수정하기 전의 분대원을 보관한다
+        KeepConfirmedMembers();
+
         for (int i = 0; i < m_arrMembers.Length; ++i)
         {
-            // Only the first match is cleared. MODIFIER is set even when no slot matched.
-            if (m_arrMembers[i] == subUUID)
-            {
-                m_arrMembers[i] = string.Empty;
-                break;
-            }
-        }
-
-        // 수정되었다
-        MODIFIER = true;
-    }
-
-    /// <summary>
-    /// 분대원 제거
-    /// </summary>
-    /// <param name="nIndex">제거 할 분대원 Index</param>
-    public void RemoveCorpsMemeber(int nIndex)
-    {
-        // 배열이 생성되지 않았다면 종료한다
-        if(null == m_arrMembers)
+            m_arrMembers[i] = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 확정된 분대원과 다른 슬롯의 인덱스 목록
+    /// The list can be empty while MODIFIER is true, because a mark set through MODIFIER itself or
+    /// kept by ClearData belongs to no slot.
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetModifiedIndexes()
+    {
+        List<int> listIndex = new List<int>();
+
+        // 보관된 배열이 없다면 수정된 슬롯도 없다
+        if (null == m_arrConfirmed)
+        {
+            return listIndex;
+        }
+
+        for (int i = 0; i < m_arrMembers.Length; ++i)
+        {
+            if (IsModifiedSlot(i))
+            {
+                listIndex.Add(i);
+            }
+        }
+
+        return listIndex;
+    }
+
+    /// <summary>
+    /// 확정되지 않은 수정을 모두 되돌린다
+    /// A mark set through MODIFIER itself stays.
+    /// </summary>
+    /// <returns>되돌린 슬롯이 있으면 true</returns>
+    public bool RevertCorpsMember()
+    {
+        List<int> listIndex = GetModifiedIndexes();
+
+        // The array is kept, so a caller holding it from GetCorpsMembers sees the restored members.
+        foreach (int nIndex in listIndex)
+        {
+            m_arrMembers[nIndex] = m_arrConfirmed[nIndex];
+        }
+
+        // 현재 분대원이 다시 확정된 분대원이다
+        m_arrConfirmed = null;
+        return listIndex.Count > 0;
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    //
+    // private function
+    //
+
+    /// <summary>
+    /// 슬롯이 확정된 분대원과 다른지 여부
+    /// Call this only while m_arrConfirmed is not null.
+    /// </summary>
+    private bool IsModifiedSlot(int nIndex)
+    {
+        // null and string.Empty both mean an empty slot.
+        if (string.IsNullOrEmpty(m_arrMembers[nIndex]))
+        {
+            return !string.IsNullOrEmpty(m_arrConfirmed[nIndex]);
+        }
+
+        return m_arrMembers[nIndex] != m_arrConfirmed[nIndex];
+    }
+
+    /// <summary>
+    /// 첫 수정 직전의 분대원을 보관한다
+    /// </summary>
+    private void KeepConfirmedMembers()
+    {
+        if (null == m_arrConfirmed && null != m_arrMembers)
+        {
+            m_arrConfirmed = (string[])m_arrMembers.Clone();
+        }
+    }
+
+    /// <summary>
+    /// 슬롯을 비운다. 범위를 벗어난 인덱스는 무시한다
+    /// </summary>
+    private void EmptySlot(int nIndex)
+    {
+        if (null == m_arrMembers || nIndex < 0 || m_arrMembers.Length <= nIndex)
         {
             return;
         }
 
-        // 배열의 순회하며 정한 인덱스를 찾아서 삭제한다
-        for(int i = 0; i < m_arrMembers.Length; ++i)
-        {
-            // An out-of-range index matches no slot and changes nothing, but MODIFIER is still
-            // set.
-            if(i == nIndex)
-            {
-                m_arrMembers[i] = string.Empty;
-                break;
-            }
-        }
-
-        // 수정되었다
-        MODIFIER = true;
-    }
-
-    /// <summary>
-    /// 해당 UUID가 분대원인지 여부
-    /// </summary>
-    /// <param name="subUUID"></param>
-    /// <returns></returns>
-    public bool IsCorpsMember(string subUUID)
-    {
-        if (string.IsNullOrEmpty(subUUID))
-        {
-            return false;
-        }
-
-        // 배열이 생성되지 않았다면 실패
-        if (null == m_arrMembers)
-        {
-            return false;
-        }
-
-        // 배열의 순회하며 정한 UUID를 찾아서 찾으면 true, 못찾으면 false
-        foreach(var member in m_arrMembers)
-        {
-            if(member == subUUID)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// 모든 분대원 UUID
-    /// </summary>
-    /// <returns></returns>
-    public string[] GetCorpsMembers()
-    {
-        // This returns the internal array, not a copy, so writes by the caller change the members
-        // without setting MODIFIER. It can also return null after ClearData.
-        return m_arrMembers;
-    }
-
-    /// <summary>
-    /// 해당하는 분대원 UUID
-    /// </summary>
-    /// <param name="nIndex"></param>
-    /// <returns></returns>
-    public string GetCorpsMember(int nIndex)
-    {
-        // Negative indexes other than -1 reach the array access and throw.
-        if (null == m_arrMembers || m_arrMembers.Length <= nIndex || nIndex == -1)
-        {
-            return string.Empty;
-        }
-
-        return m_arrMembers[nIndex];
-    }
-
-    /// <summary>
-    /// 해당 분대원 UUID의 인덱스 값
-    /// 분대원이 아닐경우 -1 반환
-    /// </summary>
-    /// <param name="memberUUID"></param>
-    /// <returns></returns>
-    public int GetCorpsMemberIndex(string memberUUID)
-    {
-        // 배열이 생성되지 않았다면 -1 반환
-        if (null == m_arrMembers)
-        {
-            return -1;
-        }
-
-        // 배열 순회하며 정해진 UUID를 찾아서 인덱스 값 리턴
-        for (int i = 0; i < m_arrMembers.Length; ++i)
-        {
-            if (m_arrMembers[i] == memberUUID)
-            {
-                return i;
-            }
-        }
-
-        // 못찾았다
-        return -1;
-    }
-
-    public void ClearCorpsMember()
-    {
-        // 배열이 생성되지 않았다면 종료한다
-        if (null == m_arrMembers)
-        {
-            return;
-        }
-
-        for (int i = 0; i < m_arrMembers.Length; ++i)
-        {
-            m_arrMembers[i] = string.Empty;
-        }
-
-        MODIFIER = true;
+        KeepConfirmedMembers();
+        m_arrMembers[nIndex] = string.Empty;
     }
 }
